Copying water-equivalent data fails with a bare NullReferenceException whenever something is missing. This happens when a template was built with the parameterless constructor and never got a collection, when a collection holds a null entry, or when null is passed as the source. Nothing in the message says which template or which entry is at fault, so tracking it down means stepping through the copy code. Copying in these cases should still fail, but with an argument exception that names the bad argument and the template, and gives the position of the bad entry.

The three copy constructors chain into each other. The template copy constructor assigns ID, Name and Description, then builds a new WaterEquivalentCollection from rhs.WaterEquivalentCollection. The collection copy constructor uses foreach over rhs and calls new WaterEquivalent(item) for each entry. The entry copy constructor reads twelve properties straight off rhs. None of them checks anything. The doc comments even say the collection must be non-null and that the parameterless template constructor leaves it null, but the code only documents the trap and does nothing to catch it.

There are three ways to fall into it, and all end the same way. First, a template made with new WaterEquivalentTemplate() whose collection was never assigned. WaterEquivalentSettings starts with exactly such a template, so any settings object that skips the assignment has this hole. Second, a collection with a null element, which List allows. Third, a null rhs at any level. Each gives a NullReferenceException from deep inside the chain. For the null collection it is thrown from the foreach in a different class than the one the caller used. The stack trace points at the copy code, not at the data, and the message carries no ID, name or index.

I want these cases to keep failing, because a copy that silently drops bad data would be worse. They should fail as argument exceptions that say what was wrong. Each constructor checks its own rhs and throws ArgumentNullException with nameof(rhs). The collection constructor also reports the position of a null entry. The template constructor names the template by Name and ID when its collection is missing or cannot be copied.

I considered an easier route for the null collection: copy it as null, or as an empty collection, and move on. The copy would then look valid, and the problem would only show up later, far from its cause. For example, the extension code that calls ForEach on s.waterEquivalents.WaterEquivalentCollection would throw there instead. An empty collection would quietly make the copy differ from its source in a way that matters to demand calculations. The task asks for clearer errors, not different results, so a loud ArgumentException at the point of copying is the right outcome.

To report an index, the collection constructor changes from foreach to a for loop over rhs.Count, reading rhs[i]. Order and content of the copied entries stay the same. The only difference is that a null element now gets a message like "entry at index 1 of 2 is null" instead of a NullReferenceException inside the entry constructor. The entry constructor keeps its own null check as well. Outside code can call it directly with null, and that should say so plainly.

The template constructor checks rhs, then rhs.WaterEquivalentCollection, before it assigns anything. Moving the checks ahead of the ID, Name and Description assignments changes nothing a caller can see, because a constructor that throws produces no object either way. The collection copy then runs inside a try block. An ArgumentException from it is re-thrown as an ArgumentException that names the template, with the original kept as the inner exception. That way the index detail is still there without pasting the inner message, with its platform-specific parameter suffix, into the outer text. Only ArgumentException is caught. By then the collection is known to be non-null, so the only way the inner constructor can throw it is a null entry. Nothing unrelated gets rewrapped.

The template's description in messages comes from a small private static helper. It formats Name and ID and substitutes placeholders when either is null. A template built with the parameterless constructor has a null ID and Name, and that is exactly the case most likely to reach this path. The helper is private, so nothing outside depends on it.

Two examples. A template with ID "T1", Name "Default" and a null collection: today it throws NullReferenceException from the collection constructor's foreach. Afterwards it throws ArgumentException for parameter rhs, saying "Cannot copy water equivalent template 'Default' (ID 'T1'): its WaterEquivalentCollection is null." A collection holding one valid entry followed by null: today it throws NullReferenceException from the WaterEquivalent constructor. Copied directly, it throws ArgumentException saying "entry at index 1 of 2 is null". Copied through a template, the outer message names the template and the inner exception carries that text.

Existing callers are unaffected. The tests build settings with the parameterless constructor and assign a fresh collection, and the extension code only enumerates the collection. Neither relies on a NullReferenceException or reaches the new checks with valid data. The doc comments on all three constructors now state what is thrown instead of warning about a crash. A test should pin down each exception type, the paramName "rhs", the index in the collection message, the template name and ID in the template message, and the inner exception. It should also confirm that a well-formed template still copies into separate entry objects.

@@ -21,10 +21,15 @@
 
         /// <summary>
         /// Copies all twelve properties from rhs. The ones shown are numbers and strings, so no
-        /// object is shared between the two.
+        /// object is shared between the two. A null rhs raises ArgumentNullException.
         /// </summary>
         public WaterEquivalent(WaterEquivalent rhs)
         {
+            if (rhs == null)
+            {
+                throw new ArgumentNullException(nameof(rhs), "Cannot copy a water equivalent from null.");
+            }
+
             this.ID = rhs.ID;
             this.BelongID = rhs.BelongID;
             this.BelongType = rhs.BelongType;
@@ -106,12 +111,26 @@
 
         /// <summary>
         /// Each entry is copied with the WaterEquivalent copy constructor, so the two lists hold
-        /// separate objects. rhs must not be null, because foreach dereferences it.
+        /// separate objects. A null rhs raises ArgumentNullException, and a null entry raises
+        /// ArgumentException that gives its index.
         /// </summary>
         public WaterEquivalentCollection(WaterEquivalentCollection rhs)
         {
-            foreach (var item in rhs)
-            {
+            if (rhs == null)
+            {
+                throw new ArgumentNullException(nameof(rhs), "Cannot copy a water equivalent collection from null.");
+            }
+
+            for (int i = 0; i < rhs.Count; i++)
+            {
+                var item = rhs[i];
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot copy water equivalent collection: entry at index {0} of {1} is null.", i, rhs.Count),
+                        nameof(rhs));
+                }
+
                 this.Add(new WaterEquivalent(item));
             }
         }
@@ -127,16 +146,38 @@
         }
 
         /// <summary>
-        /// The collection is copied through the WaterEquivalentCollection copy constructor. That
-        /// needs rhs.WaterEquivalentCollection to be non-null, and the parameterless constructor
-        /// leaves it null until it is assigned.
+        /// The collection is copied through the WaterEquivalentCollection copy constructor. The
+        /// parameterless constructor leaves WaterEquivalentCollection null until it is assigned;
+        /// copying such a template raises ArgumentException naming the template, as does a null
+        /// entry in its collection. A null rhs raises ArgumentNullException.
         /// </summary>
         public WaterEquivalentTemplate(WaterEquivalentTemplate rhs)
         {
+            if (rhs == null)
+            {
+                throw new ArgumentNullException(nameof(rhs), "Cannot copy a water equivalent template from null.");
+            }
+
+            if (rhs.WaterEquivalentCollection == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot copy water equivalent template {0}: its WaterEquivalentCollection is null.", DescribeTemplate(rhs)),
+                    nameof(rhs));
+            }
+
             this.ID = rhs.ID;
             this.Name = rhs.Name;
             this.Description = rhs.Description;
-            this.WaterEquivalentCollection = new WaterEquivalentCollection(rhs.WaterEquivalentCollection);
+            try
+            {
+                this.WaterEquivalentCollection = new WaterEquivalentCollection(rhs.WaterEquivalentCollection);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot copy water equivalent template {0}: its collection could not be copied. See the inner exception for the entry at fault.", DescribeTemplate(rhs)),
+                    nameof(rhs), ex);
+            }
         }
 
         /// <summary>
@@ -158,6 +199,14 @@
         /// 当量集合
         /// </summary>
         public WaterEquivalentCollection WaterEquivalentCollection { get; set; }
+
+        /// <summary>
+        /// Names a template in error messages by its Name and ID, either of which may be null.
+        /// </summary>
+        private static string DescribeTemplate(WaterEquivalentTemplate template)
+        {
+            return string.Format("'{0}' (ID '{1}')", template.Name ?? "<no name>", template.ID ?? "<no id>");
+        }
     }
 
     /// <summary>
